Clearing the panel's filter forgets the filter but never removes its key from the table query, whereas replacing a filter through parsing does. Let callers choose to have the key removed when they clear, so the query carries no stale criterion. The existing parameterless clear must behave as before.

Flush sets Mode to null and invokes Changed, and its own comment says it does this without removing Mode's key from either table. ParseFilter is more careful: before it installs a new expression it calls RemoveKey on FileTable or FolderTable, depending on FileSystemSyncView.IsInitialized. After a Flush that chance is gone. Mode is already null, so the next pass through ParseFilter finds nothing to remove, and whatever key the table query holds for the old filter probably stays there.

I want the removal to be something the caller asks for. Making the existing Flush always remove the key would be shorter, but that comment documents the present behaviour, and some code may depend on it. I also prefer an overload to an optional parameter on the existing method, because Flush() then keeps its exact signature and can still be assigned to an Action. The table choice already exists inside ParseFilter, so I move it into one private helper that both paths use. That way the two cannot drift apart on which table goes with which IsInitialized value.

Order matters. The key has to come off before Mode is cleared, since Mode is the argument to RemoveKey, and Changed must fire last so a listener sees the finished state. With Mode already null the helper does nothing and does not touch either table property; Changed still fires once. If RemoveKey throws, Mode keeps its value and Changed is not invoked. The helper acts on whichever table query is current at that moment, as ParseFilter does, so whether a key applied to an earlier query needs handling still has to be checked.

Take IsInitialized true and Mode holding a filter X. Today Flush() leaves Mode null, raises Changed once and never calls FolderTable.RemoveKey. Flush() and Flush(false) keep doing exactly that, while Flush(true) calls FolderTable.RemoveKey(X) first and then does the same. With IsInitialized false the call goes to FileTable instead. A test should pin down both tables, the null Mode case, and the parameterless call leaving the key alone.

@@ -308,7 +308,7 @@
 				// The expression is installed only if Report again refers to the root expression
 				// and that expression is active. Before that, the previous Mode key is removed
 				// from FileTable or FolderTable, chosen by FileSystemSyncView.IsInitialized.
-				if (prevReparseLast != null && Report == prevReparseLast && prevReparseLast.IsActive) { if (Mode != null) { if (!FileSystemSyncView.IsInitialized) FileTable.RemoveKey(Mode); else FolderTable.RemoveKey(Mode); } Mode = prevReparseLast; } }
+				if (prevReparseLast != null && Report == prevReparseLast && prevReparseLast.IsActive) { RemoveModeKey(); Mode = prevReparseLast; } }
 			else Mode = null; if (Changed != null) Changed(); }
 
 		/// <summary>
@@ -316,7 +316,23 @@
 		/// ParseFilter.
 		/// </summary>
 		public void Flush()
-		{ FilterCriterion.SuppressNotifications = true; FilterCriterion.SuppressNotifications = false; Mode = null; if (Changed != null) Changed(); }
+		{ Flush(false); }
+
+		/// <summary>
+		/// Clears Mode and notifies Changed. With removeKey set, Mode's key is first removed from
+		/// the active table, so the table query does not keep the cleared filter.
+		/// </summary>
+		public void Flush(Boolean removeKey)
+		{ if (removeKey) RemoveModeKey();
+			FilterCriterion.SuppressNotifications = true; FilterCriterion.SuppressNotifications = false; Mode = null; if (Changed != null) Changed(); }
+
+		/// <summary>
+		/// Removes Mode's key from FileTable or FolderTable, chosen by
+		/// FileSystemSyncView.IsInitialized. Does nothing when Mode is null, and leaves Mode set.
+		/// </summary>
+		void RemoveModeKey()
+		{ if (Mode == null) return;
+			if (!FileSystemSyncView.IsInitialized) FileTable.RemoveKey(Mode); else FolderTable.RemoveKey(Mode); }
 
 		#region sharedData
 		/// <summary>
